The logger wrappers treat message text inconsistently. Error and warning messages are logged exactly as given and accept no format arguments, so callers build the text with string.Format themselves. The info and debug variants always run the text through string.Format, even when no arguments are passed. A plain message that contains braces, or a pattern whose placeholders do not match the arguments, throws a FormatException out of the logging call, which usually sits inside a catch block or a hook. Every severity should accept optional format arguments. Text without arguments should be logged unchanged. A bad pattern should still log the message rather than throw.

Today the class has three kinds of wrapper around `csm.Logger.RequestMessageLog`. `writeError(csm, string)` and `writeWarning(csm, string)` log the message unchanged. `writeInfo` and `writeDebug` take `params object[] parameters` and always call `string.Format(message, parameters)`. The two object overloads log `ToString()`. The doc comment on `writeInfo` already spells out the trap. A call with one string argument binds to the params overload, so braces in the text are read as format items, and "{0}" with no parameters throws a FormatException.

That matters because of where these calls live. In the program, error messages built from exception text are passed straight to `writeError`, for example `ex.Message` and `e.Message`. Those are safe only because `writeError` does no formatting. If anyone calls `writeInfo` or `writeDebug` with text that came from outside, such as a file name or an exception message containing a brace, the logging call itself throws. It throws from a hook or a catch handler, which is the worst place to fail. Meanwhile the error and warning paths force callers to write `string.Format(...)` inline, as in the disk-space warning and the PrePut error. That style is inconsistent with the info and debug calls right next to it.

The fix is to give all four severity wrappers the same shape, a message plus optional format parameters, and to move the formatting into one private helper. The helper returns the message unchanged when there are no parameters, or when the array itself is null. Otherwise it calls `string.Format`. If that throws a FormatException, it returns the raw message with the parameter values appended in square brackets, separated by commas, with null values written as "null". Logging should never be the thing that fails, and keeping the values means nothing the caller meant to record is lost.

I also considered escaping braces at each call site, or adding separate "safe" overloads. Escaping pushes the burden onto every caller and is easy to forget. A second set of names would leave the old, throwing entry points in place. Changing `writeError(csm, string)` and `writeWarning(csm, string)` to take a trailing `params object[] parameters` keeps every existing call compiling with the same meaning. With no extra arguments they get an empty array, the helper returns the text unchanged, and that is exactly what they log today. Existing calls that pre-format with `string.Format` keep working, and new calls can pass the arguments directly.

Overload resolution needs a check, because there are also `writeError(csm, object)` and `writeInfo(csm, object)`. A string argument converts to string by identity, which beats the conversion to object, so string calls still bind to the params overload, as `writeInfo` does today. An exception passed as `writeError(oCSM, ex)` is not a string, so it still binds to the object overload and logs `ex.ToString()` as before. A null literal also still prefers the string overload. I leave the object overloads alone, including their documented behaviour of throwing on a null argument.

Two examples show the difference. `writeInfo(csm, "Mapping {0}")` currently throws a FormatException before anything is logged. Afterwards it logs "Mapping {0}" at Info severity. `writeDebug(oCSM, "Presouvam XML soubor {0} do {1}", "a.xml")` currently throws, because index 1 has no argument. Afterwards it logs "Presouvam XML soubor {0} do {1} [a.xml]" at Verbose. A well-formed call such as `writeInfo(oCSM, "Procesuji davku {0}", name)` produces the same text as now.

One edge case changes on purpose. A null message with no parameters currently makes `writeInfo` and `writeDebug` throw from `string.Format`, while `writeError` and `writeWarning` pass the null through to the logger. With the shared helper all four behave alike and pass it through. A null message with parameters still reaches `string.Format` and throws ArgumentNullException, which the helper does not catch. I only catch FormatException, because that is the failure caused by a mismatch between the pattern and the arguments. Other exceptions point to a real bug in the call.

`FormatException` lives in `System`, so the file needs `using System;`. `string.Join` over a string array and `ToString` are plain framework calls. The `write(csm, message, severity)` overload already logs text unchanged and takes no parameters. Leaving it as is keeps its meaning intact. The file header currently says only info and debug run through `string.Format` while the others log unchanged, and the `writeInfo` doc comment promises a FormatException. Both become false, so I rewrite them to describe the shared rule. The debug comment about Verbose severity stays true.

Severities and the trailing arguments are untouched. Each wrapper still passes `Name`, its fixed `TIS_SEVERITY` value, and the two zeros, so nothing that reads the log changes apart from the message text in the cases above.

A test should pin these cases down: text with braces and no parameters is logged verbatim at every severity, and a well-formed pattern formats as before. A pattern with a missing index logs the raw text followed by the bracketed values, including "null" for a null argument. `writeError` with an exception object still logs its `ToString()`. A mock `ITisClientServicesModule` that captures the arguments to `RequestMessageLog` is enough to check both the text and the severity.

@@ -1,9 +1,11 @@
 /*
  * Thin wrappers that write messages to the client services module's logger under the fixed source
  * name "CALLAREL", each picking a severity and passing zero for the two trailing arguments. The
- * info and debug variants with a params list run the text through string.Format, while the others
- * log it unchanged.
+ * error, warning, info and debug variants accept optional format parameters: without any the text
+ * is logged unchanged, with some it goes through string.Format, and a pattern that does not match
+ * the parameters is logged raw with the parameter values appended instead of throwing.
  */
+using System;
 using TiS.Core.eFlowAPI;
 
 namespace CALLAREL.eFlow
@@ -12,10 +14,37 @@
     {
         private const string Name = "CALLAREL";
 
-        public static void writeError(ITisClientServicesModule csm, string message)
+        /// <summary>
+        /// Builds the text to log. Without parameters the message is returned unchanged, so braces in
+        /// plain text are kept as they are. With parameters it goes through string.Format; if the
+        /// pattern does not match them, the raw message is returned with the parameters appended.
+        /// </summary>
+        private static string format(string message, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                string[] values = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    values[i] = parameters[i] == null ? "null" : parameters[i].ToString();
+                }
+                return message + " [" + string.Join(", ", values) + "]";
+            }
+        }
+
+        public static void writeError(ITisClientServicesModule csm, string message, params object[] parameters)
         {
             csm.Logger.RequestMessageLog(
-                message
+                format(message, parameters)
                 , Name
                 , TIS_SEVERITY.TIS_SEVERITY_Error
                 , 0
@@ -24,23 +53,22 @@
 
         /// <summary>
         /// A call with a single string argument resolves to this overload rather than the object
-        /// one, so braces in the text are read as format items and "{0}" with no parameters throws
-        /// a FormatException.
+        /// one; with no parameters the text is logged unchanged, so braces in it are kept as they are.
         /// </summary>
         public static void writeInfo(ITisClientServicesModule csm, string message, params object[] parameters)
         {
             csm.Logger.RequestMessageLog(
-                string.Format(message, parameters)
+                format(message, parameters)
                 , Name
                 , TIS_SEVERITY.TIS_SEVERITY_Info
                 , 0
                 , 0);
         }
 
-        public static void writeWarning(ITisClientServicesModule csm, string message)
+        public static void writeWarning(ITisClientServicesModule csm, string message, params object[] parameters)
         {
             csm.Logger.RequestMessageLog(
-                message
+                format(message, parameters)
                 , Name
                 , TIS_SEVERITY.TIS_SEVERITY_Warning
                 , 0
@@ -53,7 +81,7 @@
         public static void writeDebug(ITisClientServicesModule csm, string message, params object[] parameters)
         {
             csm.Logger.RequestMessageLog(
-                string.Format(message, parameters)
+                format(message, parameters)
                 , Name
                 , TIS_SEVERITY.TIS_SEVERITY_Verbose
                 , 0
